Loading diagnostic settings gives no hint of what happened. A missing file, a corrupt one and one with diagnostics switched off all come back as the same plain defaults, and a performance monitor requested without logger or XML output is quietly turned off. Anyone wondering why diagnostics stay silent has nothing to go on.

Loaded settings should tell the caller which of these cases applied, give the underlying error when the file could not be read, and say when the monitor request was dropped. Loading must still never throw, the resulting setting values must stay as they are, and the stored file format must not change.

LoadOrDefault has three ways of ending in the same result. It returns Default when File.Exists is false, it returns Default from a catch block that covers every exception, and Adjust returns Default when the file was read but its Diagnostic value is false. All three hand back a fresh object with identical contents, so the caller has lost the reason by the time it holds the settings. The catch clause does not even name the exception, so the one piece of evidence about a malformed file disappears there.

Adjust hides a fourth thing. When diagnostics are on but neither LoggerOutput nor XmlOutput is set, it forces PerformanceMonitor to false on the clone. That rule is sensible, since the monitor would have nowhere to report, but somebody who wrote true in the file sees false in memory with no explanation. The comment in the code describes it, yet nothing at run time does.

This matters because diagnostics are what one reaches for when something else is already going wrong. Diagnostic loads its settings by assembly name from the running directory, and DiagnosticSettingsFileHelper loads each settings file, switches diagnostics on and saves it again. In the second case a corrupt file is treated as defaults and then overwritten. I leave that caller alone, but it needs a way to recognise the situation before it could ever behave differently.

The fallback policy itself is right: a broken diagnostics file should not stop the host program. So throwing from LoadOrDefault is out, and so is returning null. A second loading method with an out parameter would work, but it would leave existing callers uninformed and create two entry points to keep in step. Writing to a logger from here is no good either, because the logger's configuration path is itself one of these settings. Carrying the outcome on the returned object fits best: current callers compile and run as before, and whoever wants the reason reads it.

I use an enum, DiagnosticSettingsOrigin, with the values Created, File, FileMissing, FileUnreadable and FileDisabled, exposed through an Origin property. Created comes first so that it is the zero value, which means an instance made with new, or through Default, reports it without further work. Next to it sit LoadError, holding the caught exception, and PerformanceMonitorSuppressed, a plain flag. The flag stays separate from the enum because it is not another origin: such a file was read and is in force, with one value corrected.

The class is serialized by XmlSerializer, so new public properties need care. Each of the three gets XmlIgnore, which keeps it out of the XML in both directions. That is essential for LoadError, as an Exception is not something the serializer can map, and it matters for the others because they describe one particular load and would be stale in a file. The setters are private, so outside code cannot claim an origin that never occurred. If a caller later changes ordinary settings on the object, Origin still describes where it came from, which is the meaning I want.

The three fallback returns need the same small steps, so a private helper, CreateFallback, takes a fresh Default and stamps the origin and the error on it. Building on Default keeps the returned values tied to the one definition of defaults. In Adjust the clone gets Origin set to File, and the suppression flag copies the requested PerformanceMonitor value before that value is cleared. If the file never asked for the monitor, the flag stays false, because nothing was taken away.

Two inputs show the difference. A file with Diagnostic true, PerformanceMonitor true and both outputs false loads today with PerformanceMonitor false and no trace of the request; afterwards PerformanceMonitor is still false, but Origin is File and PerformanceMonitorSuppressed is true. A file whose XML is cut off halfway gives plain defaults today, exactly as an absent file does. Afterwards the values are the same defaults, Origin is FileUnreadable, and LoadError holds what Deserialize threw, most likely an InvalidOperationException wrapping the parser's error with its position.

Some edges need stating. File.Exists also answers false for a path it is not permitted to examine, so FileMissing really means missing or not accessible, and the enum's comment says so. A file that vanishes between the check and the open lands in the catch and counts as unreadable, which is accurate enough and keeps the exception. For a file with diagnostics off, all its other values are still discarded, so the suppression flag stays false there even if the monitor was requested; FileDisabled already explains the outcome. The comment saying a corrupt file acts like a missing one has to be narrowed, since that now holds only for the setting values.

Tests should pin each origin: no file, garbage content, a valid file with Diagnostic false, and a valid enabled one. The garbage case should also check that LoadError is set and the others that it is null. The suppression flag deserves one case with both outputs off and one with LoggerOutput on, where the monitor survives and the flag is false. Finally, serializing a loaded instance and looking for the new property names in the text would guard the file format.

@@ -2,7 +2,8 @@
  * XML-serialized settings for one assembly's diagnostics, stored in a ".diag" file. The defaults
  * turn everything off and point the log4net config, the resource-monitor executable and its CSV
  * output at files in the running directory. LoadOrDefault falls back to defaults when the file is
- * missing or unreadable, and Adjust normalizes whatever was read.
+ * missing or unreadable, and Adjust normalizes whatever was read. Origin, LoadError and
+ * PerformanceMonitorSuppressed tell the caller which of these happened; they are never stored.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
 
 namespace Minoza.DiagnosticFoundation
 {
+    /// <summary>
+    /// Tells where the values of a <see cref="DiagnosticSettings"/> instance come from.
+    /// </summary>
+    public enum DiagnosticSettingsOrigin
+    {
+        /// <summary>Created in code, not by loading a file.</summary>
+        Created,
+
+        /// <summary>Read from a file that has diagnostics turned on.</summary>
+        File,
+
+        /// <summary>Defaults, because the file does not exist or is not accessible.</summary>
+        FileMissing,
+
+        /// <summary>Defaults, because reading or deserializing the file failed.</summary>
+        FileUnreadable,
+
+        /// <summary>Defaults, because the file has diagnostics turned off.</summary>
+        FileDisabled
+    }
+
     [XmlRoot]
     public class DiagnosticSettings
     {
@@ -30,6 +52,25 @@
 
         public string ResourceMonitorOutputPath { get; set; }
 
+        /// <summary>
+        /// Describes the load only; changing other settings afterwards does not affect it.
+        /// </summary>
+        [XmlIgnore]
+        public DiagnosticSettingsOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The exception behind <see cref="DiagnosticSettingsOrigin.FileUnreadable"/>, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True when an enabled file asked for the performance monitor but loading turned it off,
+        /// because neither logger nor XML output was on.
+        /// </summary>
+        [XmlIgnore]
+        public bool PerformanceMonitorSuppressed { get; private set; }
+
         public DiagnosticSettings()
         {
             Diagnostic = false;
@@ -43,10 +84,10 @@
 
         public static DiagnosticSettings LoadOrDefault(string file)
         {
-            // Any read or deserialization exception is swallowed and yields defaults, so a corrupt
-            // file acts like a missing one.
+            // Any read or deserialization exception is caught and yields defaults, so a corrupt
+            // file gives the same setting values as a missing one. Only Origin and LoadError differ.
             if (!File.Exists(file))
-                return Default;
+                return CreateFallback(DiagnosticSettingsOrigin.FileMissing, null);
             try
             {
                 using (var reader = new StreamReader(file))
@@ -55,9 +96,9 @@
                     return Adjust((DiagnosticSettings)serializer.Deserialize(reader));
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return Default;
+                return CreateFallback(DiagnosticSettingsOrigin.FileUnreadable, exception);
             }
         }
 
@@ -78,18 +119,31 @@
         /// </summary>
         public static DiagnosticSettings Default => new DiagnosticSettings();
 
+        private static DiagnosticSettings CreateFallback(DiagnosticSettingsOrigin origin, Exception loadError)
+        {
+            var settings = Default;
+            settings.Origin = origin;
+            settings.LoadError = loadError;
+            return settings;
+        }
+
         private static DiagnosticSettings Adjust(DiagnosticSettings settings)
         {
             // With diagnostics off, every other value from the file is discarded, including its
             // paths. Otherwise a copy is returned in which the performance monitor is forced off
             // unless logger or XML output is on. For example, Diagnostic=true, LoggerOutput=false,
-            // XmlOutput=false, PerformanceMonitor=true loads as PerformanceMonitor=false.
+            // XmlOutput=false, PerformanceMonitor=true loads as PerformanceMonitor=false with
+            // PerformanceMonitorSuppressed=true.
             if (!settings.Diagnostic)
-                return Default;
+                return CreateFallback(DiagnosticSettingsOrigin.FileDisabled, null);
 
             var clonedSettings = settings.MemberwiseClone() as DiagnosticSettings;
+            clonedSettings.Origin = DiagnosticSettingsOrigin.File;
             if (!(settings.LoggerOutput || settings.XmlOutput))
+            {
+                clonedSettings.PerformanceMonitorSuppressed = settings.PerformanceMonitor;
                 clonedSettings.PerformanceMonitor = false;
+            }
             return clonedSettings;
         }
     }
